ExternalGaugeHandElement loses track of which input pin it has registered with OpenWire. Assigning InputPin, or initializing the defaults again, registers a new pin but leaves the replaced one registered. If initialization fails after the pin is registered, that pin stays registered too, and disposing an element whose pins were already unregistered reports the same pin deleted twice.

Only the element's current pin should be registered, a failed initialization should leave none behind, and each registered pin should be withdrawn once. Otherwise OpenWire may go on offering pins that nothing stands behind.

The InputPin setter builds a new SinkPin from the assigned value, stores it in __m_VCL_InputPin and passes it to Pin.OWPinRegister. Nothing happens to the pin that was in the field before. It was registered by an earlier assignment or by the defaults, and once the field is overwritten the element has no reference left with which to withdraw it. Both _VCL_UnRegisterPins and Dispose work on the InputPin property, so they only ever reach the newest pin.

A concrete sequence shows the leak. An element starts with pin P0, registered by _VCL_InitializeDefaults. Assigning pin A stores and registers a wrapper W1, and assigning pin B stores and registers a wrapper W2. Under the present lines OWPinRegister has been called for P0, W1 and W2, while a later disposal calls OWPinDeleted for W2 alone. P0 and W1 are never withdrawn by this class. With the new lines, P0 is withdrawn when W1 comes in and W1 when W2 comes in, so only W2 is registered after the second assignment.

_VCL_InitializeDefaults has the same gap. It creates a fresh SinkPin and registers it without looking at what the field already holds. On the first run that is harmless, because there is no earlier pin. The method already calls Remove_VCL_Child on the old hand before replacing it, which suggests that it is meant to cope with running again on a live element. The pin deserves the same care as the hand.

The third case is a failure partway through. The pin is registered before the hand is built and before the base initialization runs. If either of those throws, the exception leaves the method with the new pin registered. In a constructor the caller never receives the element, so no one outside can unregister the pin. The constructors' own failure handling probably goes to the base class directly, and the base class knows nothing of this field, so I want the method that registered the pin to take it back.

The last case is the opposite mistake. Calling _VCL_UnRegisterPins and then disposing the element passes the same pin to OWPinDeleted twice, since Dispose calls it without regard to what came before. I can't say from these lines that OpenWire objects to the second call, and it may well ignore it. Still, an element that knows what it has registered has no reason to report a pin deleted when it has already done so.

All four cases come from the same missing fact: the element remembers its current pin but not which pin is registered. I add a private field, m_RegisteredInputPin, to hold exactly that, and two small private methods that are the only places touching it. RegisterInputPin withdraws a different earlier pin, registers the current one and records it. UnRegisterInputPin withdraws the recorded pin, if there is one, and clears the record. The setter, the defaults, the two pin overrides and Dispose then all go through these.

The smaller alternative is to call Pin.OWPinDeleted(InputPin) just before each replacement. That would cover the setter and a repeated initialization, but on the first initialization it would pass null, and after _VCL_UnRegisterPins it would withdraw a pin that is already gone. Each call site would then need its own check, with no state to check against. Recording the registered pin answers the question once for every caller.

Order matters in the setter. The new SinkPin is still built first, and only then is the old one withdrawn. If the SinkPin constructor throws, the field and the registration both remain as they were, so the element keeps a working pin. Building first also matters when someone assigns the element's own pin back to it: the wrapper is made from a pin that is still registered, and the old one is withdrawn afterwards. Withdrawing the old pin before registering the new one is deliberate too, because both carry the name "InputPin" on the same owner.

I considered disposing the replaced pin as well, as Dispose does with the current one, and decided against it. The getter hands the pin out, so a caller may still hold it and may be about to assign it to another element. The replacement also shares its owner and name with the old pin, and whether disposing one would disturb the other still has to be checked. The defect is a stale registration, so I limit the change to that and leave the replaced object itself alone.

For the failure path I place the new SinkPin before the try block and everything from registration onward inside it. If creating the pin throws, the previous pin keeps its registration, which is right because it is still the one in the field. If registration, the hand or the base call throws, the finally block withdraws whatever is recorded. The DoneDefaults flag with a finally block lets the original exception pass through untouched, with no catch and rethrow needed.

That has one consequence for an element that already exists. If a repeated initialization fails after the pin step, InputPin holds the new pin but it is not registered, whereas today it would be. I think that is the honest state for a half-initialized element, and the caller has the exception to act on. A later _VCL_RegisterPins or a successful initialization registers it again, since RegisterInputPin always works from the current field.

I keep _VCL_RegisterPins calling Pin.OWPinRegister even when the current pin is already recorded. Skipping it would look tidier, but the present code makes that call every time, and OpenWire may rely on it, for instance once the element's surroundings are ready. So RegisterInputPin compares only to decide whether an earlier pin must go first. The comparison uses ReferenceEquals, because the question is whether it is the same object and not whether two pins look alike.

In UnRegisterInputPin I clear the record before calling OWPinDeleted. If that call throws or leads back into the element, the same pin is not withdrawn a second time. When nothing is recorded the method does nothing, so Dispose after _VCL_UnRegisterPins goes straight on to disposing the pin and the hand. For an element whose pin is still registered, Dispose withdraws it before disposing it, just as it does now. The header comment and the one in Dispose need to mention the new conditions.

A test should count register and delete calls per pin. Two assignments followed by disposal should leave every pin the element registered withdrawn, with only the latest registered in between. Calling _VCL_UnRegisterPins and then disposing should give one delete for the pin where there are two today. An initialization made to fail in the base step should leave no pin registered and let the same exception out. Assigning an element's own InputPin back to it should end with exactly the new wrapper registered.

@@ -3,8 +3,11 @@
  * input pin and a nested AngularGaugeHand for its appearance. Every constructor runs
  * _VCL_InitializeDefaults, which opens the native object when needed, creates and registers the
  * pin, and replaces the hand before the base initialization. The pin is registered and
- * unregistered together with the base pins. Disposal unregisters the pin and then disposes both
- * the pin and the hand.
+ * unregistered together with the base pins. Disposal unregisters the pin, if it is still
+ * registered, and then disposes both the pin and the hand.
+ *
+ * The element remembers which pin it has registered. Replacing the pin unregisters the previous
+ * one, and an initialization that fails after registering the pin unregisters it again.
  */
 using System;
 using Ixvotix.InstrumentLab.Native;
@@ -22,6 +25,9 @@
 public class ExternalGaugeHandElement : BasicExternalGaugeHandElement
 {
   private SinkPin __m_VCL_InputPin;
+  // The pin this element currently has registered, or null when it has none registered. It can
+  // differ from __m_VCL_InputPin only while the pin is being replaced or is unregistered.
+  private SinkPin m_RegisteredInputPin;
   [Category(@"OpenWire")]
   [Description(@"The real or ranged real input pin of the component.")]
   [Browsable(true)]
@@ -36,9 +42,11 @@
 		set
 		{
 			// Assigning wraps the given pin in a new SinkPin owned by this element and registers
-			// that wrapper; the getter then returns the wrapper, not value.
+			// that wrapper; the getter then returns the wrapper, not value. The wrapper is built
+			// before the previous pin is unregistered, so a failure here leaves the previous pin
+			// in place, and value may be the previous pin itself.
 			__m_VCL_InputPin = new SinkPin(this, "InputPin", value);
-			Pin.OWPinRegister(InputPin);
+			RegisterInputPin();
 		}
   }
   private AngularGaugeHand __m_VCL_Hand;
@@ -63,13 +71,35 @@
   }
   public override void _VCL_RegisterPins()
   {
-	Pin.OWPinRegister(InputPin);
+	RegisterInputPin();
 	base._VCL_RegisterPins();
   }
   public override void _VCL_UnRegisterPins()
   {
-	Pin.OWPinDeleted(InputPin);
+	UnRegisterInputPin();
 	base._VCL_UnRegisterPins();
+  }
+  private void RegisterInputPin()
+  {
+	// A pin that has been replaced is unregistered first, so that only the current one remains.
+	// The replaced pin is not disposed, since a caller may still hold it.
+	if(!(Object.ReferenceEquals(m_RegisteredInputPin, __m_VCL_InputPin)))
+	{
+	  UnRegisterInputPin();
+	}
+	Pin.OWPinRegister(__m_VCL_InputPin);
+	m_RegisteredInputPin = __m_VCL_InputPin;
+  }
+  private void UnRegisterInputPin()
+  {
+	// Does nothing when no pin is registered. The field is cleared before the call, so the same
+	// pin is never reported as deleted twice.
+	SinkPin RegisteredPin = m_RegisteredInputPin;
+	if(RegisteredPin != null)
+	{
+	  m_RegisteredInputPin = null;
+	  Pin.OWPinDeleted(RegisteredPin);
+	}
   }
   public override void VCL_DestroyIntStorge()
   {
@@ -99,11 +129,24 @@
 	  // raise m_InUpdate first, so for them it is true only in design mode.
 	  OpenVcl("TILExternalGaugeHandElement", FormInitSection, (m_FromDesignMode || (m_InUpdate == 0)));
 	}
+	// Created outside the try block: if this fails, a pin from an earlier initialization is still
+	// the current one and keeps its registration.
 	__m_VCL_InputPin = new SinkPin(this, "InputPin");
-	Pin.OWPinRegister(InputPin);
-	Remove_VCL_Child(__m_VCL_Hand);
-	__m_VCL_Hand = new AngularGaugeHand(this, "Hand");
-	base._VCL_InitializeDefaults(FormInitSection, true);
+	bool DoneDefaults = false;
+	try
+	{
+	  RegisterInputPin();
+	  Remove_VCL_Child(__m_VCL_Hand);
+	  __m_VCL_Hand = new AngularGaugeHand(this, "Hand");
+	  base._VCL_InitializeDefaults(FormInitSection, true);
+	  DoneDefaults = true;
+	}
+	finally
+	{
+	  // A half-initialized element must not leave its pin registered.
+	  if(!(DoneDefaults))
+	    UnRegisterInputPin();
+	}
   }
   public ExternalGaugeHandElement(IComponent root, [MarshalAs(UnmanagedType.U1)]  bool FormInitSection, [MarshalAs(UnmanagedType.U1)]  bool __unnamed002) : base(root, FormInitSection, false)
   {
@@ -210,9 +253,9 @@
 		{
 		  return;
 		}
-		// The pin is unregistered before it and the hand are disposed; base.Dispose(true) in the
-		// finally block runs even on the early return.
-		Pin.OWPinDeleted(InputPin);
+		// The pin is unregistered, unless that has already happened, before it and the hand are
+		// disposed; base.Dispose(true) in the finally block runs even on the early return.
+		UnRegisterInputPin();
 		if(__m_VCL_InputPin is IDisposable) ((IDisposable) __m_VCL_InputPin).Dispose();
 		if(__m_VCL_Hand is IDisposable) ((IDisposable) __m_VCL_Hand).Dispose();
 	  }
